When a batch is prepared for a firmware update, the panel stops at the first item whose equipment type has no firmware file chosen and simply reports failure. The operator gets no word on which types still need a file, so the only recourse is guessing and retrying. The failed attempt also leaves paths written into the earlier items. A failed preparation should change nothing in the batch. The panel should publish, as a bindable property, the full list of equipment types still lacking a file. The hard-coded type table should live in one place.

Today SetFirmwarePath first disables btnStart and then walks the batch. For each item it upper-cases the equipment type string and runs it through a long switch that maps a model string to one of the eight subpanels. It reads that panel's FilePath. If the path is empty it returns false at once. Otherwise it calls item.SetFirmwarePath and moves on. The existing comment says so plainly: the loop stops at the first item without a path, and the items handled earlier keep the path already set on them.

That has two consequences an operator feels. First, failure is all the feedback there is. The method returns false and the button stays grey, but nothing tells anyone which equipment type is the problem. In a batch with several unfilled families, the operator fixes one, tries again, and finds the next one. Second, a failed call is not clean. The first items in the batch already carry firmware paths even though the batch as a whole was rejected. Any later code that looks at those items sees a half-prepared batch.

The other awkwardness is structural. The knowledge of which panel serves which family sits in four places: the constructor's SetFirmwareType calls, the eight SetFirmwareSelect calls, the eight InitLanguage calls, and the switch. A new panel or a new model string means touching several of them and keeping them in step by hand.

I want one registration point. A private RegisterPanel method will take the panel, its FirmwareSelectPanel.EquipmentType and a params list of type strings. It calls SetFirmwareType on the panel, appends the panel to a list, and adds each upper-cased type string to a dictionary keyed on that string. The constructor then makes eight RegisterPanel calls carrying exactly the strings the switch lists today, panel by panel. SetFirmwareSelect and InitLanguage become loops over the panel list. Registration follows the old call order, so the panels still receive the selector and the language config in the same order as before. The panel fields are probably of type FirmwareSelectPanel, since the nested EquipmentType enum is reached through that name. This still has to be checked against the markup.

I considered keeping the switch and only adding a missing-type list around it. That fixes the feedback but leaves the duplicated table. A dictionary lookup with TryGetValue behaves the same as the switch's default branch: an unknown string finds nothing and leaves the path empty. All the strings across the panels are distinct, so the Add calls in RegisterPanel cannot collide. Keys are stored upper-cased with the same ToUpper call used on the lookup side, so matching stays exactly as culture-sensitive as it is now.

SetFirmwarePath becomes two passes. The first pass resolves every item into a list of paths, in collection order. Whenever the resolved path equals string.Empty, it records the upper-cased type in a missing list, skipping repeats. Only if the batch is non-empty and nothing is missing does the second pass write each path into its item by index, enable btnStart and return true. Otherwise it returns false with btnStart still disabled and no item touched.

The comparison stays filePath == string.Empty, the same as today. A panel that hands back null is still not treated as missing and still gets written through, as it is now. I am not changing what counts as "no file", only when the writes happen.

The missing list is published through a new public MissingFirmwareTypes property. It is a ReadOnlyCollection of strings and needs nothing beyond the ObjectModel namespace already imported. A private SetMissingFirmwareTypes helper replaces it and raises PropertyChanged with that name. This follows the same pattern SetStartButtonPermission uses, so a binding in the markup can list the types without extra plumbing. The constructor seeds it with an empty collection so bindings never see null. The list and dictionary need System.Collections.Generic, which I add to the usings.

The entries are upper-cased because that is the form the matching works in. A batch with one lower-case and one upper-case spelling of the same model therefore reports it once. An unknown type is reported too, upper-cased, since it is just as much a reason the start button stays off. An item whose type string is empty shows up as an empty entry. That is odd to look at but honest. Hiding it would make a batch fail with an empty list, which is exactly the silence I am removing.

Take a batch of two items. The first is of a type whose panel has a file chosen. The second is of a type whose panel is empty. Today the first item gets its path, the loop hits the second, returns false, and the button stays off. The first item is left holding a path. With the new lines, both are resolved first. The missing list holds the second type's upper-cased string. MissingFirmwareTypes is raised with that single entry. The method returns false and neither item is written.

A second case is a batch whose single item carries a type string no panel knows, say "XYZ". Today the switch falls to default, the path stays empty, and the call returns false with nothing reported. Afterwards the lookup fails, "XYZ" lands in the missing list and is published, and the call still returns false. When both panels from the first example are filled, both items get their paths in order, the missing list is published empty, the button is enabled and the call returns true, the same outcome as before.

The empty collection keeps its current result: false, button disabled, no writes. It now also clears MissingFirmwareTypes, which is right, because nothing from an earlier call should linger. One small difference is that GetEquipmentType and FilePath are now read for every item rather than only up to the first failure. A null type string still throws at ToUpper just as before, only possibly for a later item. Both getters are probably plain reads, so this should not matter. The file header comment describes SetFirmwarePath as writing paths item by item, so I reword it to say paths are written only on success and otherwise the missing types are published. The inline comments in the method are replaced along with the switch they described.

Tests should pin down four things. A batch with one filled and one unfilled family returns false, leaves both items without a path, and publishes exactly the unfilled type. Two items of the same unfilled type, one lower-case, yield a single upper-cased entry. An unknown type is reported. A fully resolvable batch writes each item's own panel path, returns true, enables btnStart, and leaves MissingFirmwareTypes empty. One more test should confirm that every model string the switch used to accept, including the ones with a slash, still reaches the same panel.

@@ -2,11 +2,14 @@
  * Hosts one firmware-selection subpanel per equipment family, plus a start button. The constructor
  * tags each subpanel with its EquipmentType, and SetFirmwareSelect hands all eight subpanels the
  * same selector. SetFirmwarePath maps each batch item's equipment type string to the matching
- * subpanel's chosen file and writes that path into the item. It enables the start button only when
- * every item got a non-empty path. Clicking start forwards to the upload object given through
- * SetFirmwareUpload, so that setter must be called before the button does anything.
+ * subpanel's chosen file. It writes the paths into the items and enables the start button only
+ * when every item got a non-empty path; otherwise it writes nothing and publishes the equipment
+ * types still lacking a file through MissingFirmwareTypes. Clicking start forwards to the upload
+ * object given through SetFirmwareUpload, so that setter must be called before the button does
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +27,20 @@
         /// </summary>
         private IFirmwareUpload itsFirmwareUpload;
         /// <summary>
+        /// Every subpanel in registration order; SetFirmwareSelect and InitLanguage walk this list.
+        /// </summary>
+        private List<FirmwareSelectPanel> itsPanels = new List<FirmwareSelectPanel>();
+        /// <summary>
+        /// Upper-cased equipment type string to the subpanel whose file serves that type. Several
+        /// model names share one panel, so several keys may point at the same subpanel.
+        /// </summary>
+        private Dictionary<string, FirmwareSelectPanel> itsPanelByType = new Dictionary<string, FirmwareSelectPanel>();
+        /// <summary>
+        /// Equipment types, upper-cased and without repeats, that had no file in the last
+        /// SetFirmwarePath call. Empty before any call and after a successful one.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFirmwareTypes { get; private set; }
+        /// <summary>
         /// Bound controls see a new value only when it is set through SetStartButtonPermission,
         /// because that method is what raises PropertyChanged.
         /// </summary>
@@ -37,16 +54,27 @@
 
             itsFirmwareUpload = null;
 
-            // Each subpanel is told which equipment family it serves; SetFirmwarePath later reads
-            // FilePath from whichever subpanel matches a batch item's type.
-            this.panel8000EX.SetFirmwareType(FirmwareSelectPanel.EquipmentType.N8000EX);
-            this.panel8010EX.SetFirmwareType(FirmwareSelectPanel.EquipmentType.N8010EX);
-            this.panel8000MI.SetFirmwareType(FirmwareSelectPanel.EquipmentType.N8000MI);
-            this.panel85xx.SetFirmwareType(FirmwareSelectPanel.EquipmentType.N85xx);
-            this.panel8000Unit.SetFirmwareType(FirmwareSelectPanel.EquipmentType.N8000Unit);
-            this.panel86xx.SetFirmwareType(FirmwareSelectPanel.EquipmentType.N86xx);
-            this.panel8616MS.SetFirmwareType(FirmwareSelectPanel.EquipmentType.N8616MS);
-            this.panel200IP.SetFirmwareType(FirmwareSelectPanel.EquipmentType.SX200IP);
+            this.MissingFirmwareTypes = new ReadOnlyCollection<string>(new List<string>());
+
+            // Each subpanel is told which equipment family it serves and which type strings it
+            // answers for; SetFirmwarePath later reads FilePath from whichever subpanel matches a
+            // batch item's type.
+            RegisterPanel(this.panel8000EX, FirmwareSelectPanel.EquipmentType.N8000EX,
+                "N-8000EX");
+            RegisterPanel(this.panel8010EX, FirmwareSelectPanel.EquipmentType.N8010EX,
+                "N-8010EX");
+            RegisterPanel(this.panel8000MI, FirmwareSelectPanel.EquipmentType.N8000MI,
+                "N-8000MI");
+            RegisterPanel(this.panel85xx, FirmwareSelectPanel.EquipmentType.N85xx,
+                "N-8500MS", "N-8510MS", "N-8515MS", "N-8510/5MS", "N-8540DS");
+            RegisterPanel(this.panel8000Unit, FirmwareSelectPanel.EquipmentType.N8000Unit,
+                "N-8000RS", "N-8010RS", "N-8400RS", "N-8000CO", "N-8000AL", "N-8000AF", "N-8000DI");
+            RegisterPanel(this.panel86xx, FirmwareSelectPanel.EquipmentType.N86xx,
+                "N-8600MS", "N-8610MS", "N-8610RM", "N-8640DS", "N-8650DS", "N-8640/50DS");
+            RegisterPanel(this.panel8616MS, FirmwareSelectPanel.EquipmentType.N8616MS,
+                "N-8616MS");
+            RegisterPanel(this.panel200IP, FirmwareSelectPanel.EquipmentType.SX200IP,
+                "SX-200IP");
 
             // Makes this control the binding source, so bindings without their own source resolve
             // against this control's properties.
@@ -70,14 +98,10 @@
 
         public void SetFirmwareSelect(IFirmwareSelect firmwareSelect)
         {
-            this.panel8000EX.SetFirmwareSelect(firmwareSelect);
-            this.panel8010EX.SetFirmwareSelect(firmwareSelect);
-            this.panel8000MI.SetFirmwareSelect(firmwareSelect);
-            this.panel85xx.SetFirmwareSelect(firmwareSelect);
-            this.panel8000Unit.SetFirmwareSelect(firmwareSelect);
-            this.panel86xx.SetFirmwareSelect(firmwareSelect);
-            this.panel8616MS.SetFirmwareSelect(firmwareSelect);
-            this.panel200IP.SetFirmwareSelect(firmwareSelect);
+            foreach (FirmwareSelectPanel panel in itsPanels)
+            {
+                panel.SetFirmwareSelect(firmwareSelect);
+            }
         }
 
         public bool SetFirmwarePath(ObservableCollection<IBatchProcessRequired> batchProcessRequired)
@@ -86,78 +110,51 @@
             // later call succeeds.
             this.btnStart.IsEnabled = false;
 
-            // An empty collection returns false and leaves the button disabled.
-            if (batchProcessRequired.Count > 0)
-            {
-                foreach (IBatchProcessRequired item in batchProcessRequired)
-                {
-                    string filePath = string.Empty;
-
-                    // Matching uses the upper-cased type string, so "n-8000ex" still selects the
-                    // N-8000EX panel. Several model names share one panel: for example, "N-8640DS"
-                    // and "N-8650DS" both take the 86xx path.
-                    switch (item.GetEquipmentType().ToUpper())
-                    {
-                        case "N-8000EX":
-                            filePath = this.panel8000EX.FilePath;
-                            break;
-                        case "N-8010EX":
-                            filePath = this.panel8010EX.FilePath;
-                            break;
-                        case "N-8000MI":
-                            filePath = this.panel8000MI.FilePath;
-                            break;
-                        case "N-8500MS":
-                        case "N-8510MS":
-                        case "N-8515MS":
-                        case "N-8510/5MS":
-                        case "N-8540DS":
-                            filePath = this.panel85xx.FilePath;
-                            break;
-                        case "N-8000RS":
-                        case "N-8010RS":
-                        case "N-8400RS":
-                        case "N-8000CO":
-                        case "N-8000AL":
-                        case "N-8000AF":
-                        case "N-8000DI":
-                            filePath = this.panel8000Unit.FilePath;
-                            break;
-                        case "N-8600MS":
-                        case "N-8610MS":
-                        case "N-8610RM":
-                        case "N-8640DS":
-                        case "N-8650DS":
-                        case "N-8640/50DS":
-                            filePath = this.panel86xx.FilePath;
-                            break;
-                        case "N-8616MS":
-                            filePath = this.panel8616MS.FilePath;
-                            break;
-                        case "SX-200IP":
-                            filePath = this.panel200IP.FilePath;
-                            break;
-                        // An unknown type leaves filePath empty, which fails the whole call below.
-                        default:
-                            break;
-                    }
-
-                    // Stops at the first item without a path, and items handled earlier in the
-                    // loop keep the path already set on them. For example, with [N-8000EX,
-                    // SX-200IP] and only the 8000EX panel filled, the first item gets its path and
-                    // the call returns false.
-                    if (filePath == string.Empty)
-                    {
-                        return false;
-                    }
-
-                    item.SetFirmwarePath(filePath);
-                }
-                // Reached only when every item received a non-empty path.
-                this.btnStart.IsEnabled = true;
-                return true;
-            }
-            return false;
+            // Every item is resolved before any of them is touched, so a failing call writes no
+            // path at all and reports every equipment type that still lacks a file.
+            List<string> filePaths = new List<string>();
+            List<string> missingTypes = new List<string>();
+
+            foreach (IBatchProcessRequired item in batchProcessRequired)
+            {
+                // Matching uses the upper-cased type string, so a lower-case type string still
+                // selects its panel. An unknown type finds no panel and counts as missing.
+                string equipmentType = item.GetEquipmentType().ToUpper();
+                string filePath = string.Empty;
+                FirmwareSelectPanel panel;
+
+                if (itsPanelByType.TryGetValue(equipmentType, out panel))
+                {
+                    filePath = panel.FilePath;
+                }
+
+                if (filePath == string.Empty && !missingTypes.Contains(equipmentType))
+                {
+                    missingTypes.Add(equipmentType);
+                }
+
+                filePaths.Add(filePath);
+            }
+
+            SetMissingFirmwareTypes(missingTypes);
+
+            // An empty collection returns false and leaves the button disabled, as does any
+            // missing type; in both cases no item is written.
+            if (batchProcessRequired.Count == 0 || missingTypes.Count > 0)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (IBatchProcessRequired item in batchProcessRequired)
+            {
+                item.SetFirmwarePath(filePaths[index]);
+                index++;
+            }
+
+            // Reached only when every item received a non-empty path.
+            this.btnStart.IsEnabled = true;
+            return true;
         }
 
         public void SetStartButtonPermission(bool value)
@@ -175,6 +172,30 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces MissingFirmwareTypes and raises PropertyChanged so bound controls refresh.
+        /// </summary>
+        private void SetMissingFirmwareTypes(List<string> missingTypes)
+        {
+            this.MissingFirmwareTypes = new ReadOnlyCollection<string>(missingTypes);
+            OnPropertyChanged("MissingFirmwareTypes");
+        }
+
+        /// <summary>
+        /// Tags the subpanel with its family, adds it to the panel list and maps each given
+        /// equipment type string, upper-cased, to it.
+        /// </summary>
+        private void RegisterPanel(FirmwareSelectPanel panel, FirmwareSelectPanel.EquipmentType firmwareType, params string[] equipmentTypes)
+        {
+            panel.SetFirmwareType(firmwareType);
+            itsPanels.Add(panel);
+
+            foreach (string equipmentType in equipmentTypes)
+            {
+                itsPanelByType.Add(equipmentType.ToUpper(), panel);
+            }
+        }
 
         /// <summary>
         /// Replaces the group header and start button text from entries 35001 and 35104 and ignores
@@ -202,14 +223,10 @@
                     }
                 }
 
-                this.panel8000EX.InitLanguage(lngConfig);
-                this.panel8010EX.InitLanguage(lngConfig);
-                this.panel8000MI.InitLanguage(lngConfig);
-                this.panel85xx.InitLanguage(lngConfig);
-                this.panel8000Unit.InitLanguage(lngConfig);
-                this.panel86xx.InitLanguage(lngConfig);
-                this.panel8616MS.InitLanguage(lngConfig);
-                this.panel200IP.InitLanguage(lngConfig);
+                foreach (FirmwareSelectPanel panel in itsPanels)
+                {
+                    panel.InitLanguage(lngConfig);
+                }
             }
         }
     }
